The blank classification name is defined by pointing at the style registry key, Editor, rather than holding its own text. The two mean different things, but today renaming the registry key would also silently rename the blank style. Styles stored under the old name would then no longer be found. The file also says classification names must stay distinct, yet only comments say so and nothing catches a clash. The blank style should keep its current text on its own. There should also be one place that lists every classification name and rejects empty or repeated values.

Every constant in this class is a compile-time string. Most classification constants spell out their own text. ClassificationTypeMisaza_blank is the exception: it is defined as Editor. The doc comments on both members state this coupling openly: changing Editor changes the blank classification too. Editor is the key of the style registry. The blank classification is the name of one style inside it. The link between them is an accident of both being spelled "Editor" today, not a rule that should hold.

That accident becomes a bug the moment someone touches the key. The preferences code calls SetHighlightingStyleForeground with ClassificationTypeMisaza_blank and a black colour, so the blank name identifies a style whose settings are probably persisted under that name. Suppose Editor became "SourceEditor". The blank classification would silently become "SourceEditor" too. The black foreground would be written to a style of that name, and anything saved under "Editor" would be orphaned. Nothing would fail to compile, because every caller goes through the constant. After the fix, the same rename leaves ClassificationTypeMisaza_blank at "Editor".

The cure is to give the blank constant its own literal with the same text, "Editor". I considered dropping the blank name's dependence the other way, by giving it a fresh value such as "blank". That would change a stored style name, which saved preferences may rely on. Keeping "Editor" means every caller, including the preferences line, compiles to exactly the same string as before. Both doc comments now describe a coupling that no longer exists, so I rewrite them. They will say that the texts merely coincide and that renaming the key leaves the style alone.

The second half of the same problem is distinctness. The comment above the spell-check names warns that two constants with equal values cannot be told apart. That is true of every classification name, not just those two, yet nothing checks it. A copy-paste slip while adding a style could give search_tag the value "link_text". The two styles would then overwrite each other's colours, and the compiler would say nothing. The header comment also tells maintainers that a new style follows the same pattern. That is exactly when such a slip happens.

I add one public static readonly array holding every classification constant in declaration order, starting with the blank one. It is built through a small private method. That method walks the names with an ordinal HashSet and throws InvalidOperationException if a name is null, empty or already seen. I use ordinal comparison because these strings act as identifiers, and a culture-aware or case-insensitive match would be wrong. The file has no using directives, so I qualify the System types fully rather than introduce an import for one method. I could not enforce this at compile time with constants alone. A static initializer is the closest the class can get without becoming non-static or taking a dependency.

One subtlety matters here. Consts are inlined at their use sites, so reading a constant never triggers the class's static initialization. The check runs only when something first reads the array. A failure then surfaces as a TypeInitializationException wrapping the InvalidOperationException. With the values as they stand, all twenty-seven are distinct and non-empty, so nothing throws. For the slip above, reading the array would throw with the message "Classification type name 'link_text' is empty or used twice." I update the header comment so that a new style is also added to this list, and I extend the spell-check comment to say the list enforces the rule for every name.

Edge cases: the blank value "Editor" equals the registry key, but Editor is not a classification and stays out of the list, so that equality is not a clash. No constant is renamed or re-valued, so every existing reference compiles unchanged and gets the same string.

A test should read the array and assert that it holds as many entries as there are ClassificationTypeMisaza_ constants, found by reflection over the const fields. That count would catch a style added to the class but forgotten in the list. The test should also assert that ClassificationTypeMisaza_blank equals "Editor" independently of Editor, and that the array's values are pairwise distinct under ordinal comparison.

@@ -4,7 +4,7 @@
  * as preprocessor directives, strings, character constants and comments, and also marks for
  * debugging, search, bookmarks, traces, watches and spell checking. Every classification constant
  * except the blank one holds the text after its ClassificationTypeMisaza_ prefix, so a new style
- * follows the same pattern.
+ * follows the same pattern and is also added to the list of all names at the end of the class.
  */
 namespace NationalInstruments.MISAZA.SourceEditor
 {
@@ -14,8 +14,8 @@
     public static class Resources
     {
         /// <summary>
-        /// This value is also the value of the blank classification below, so changing it changes
-        /// both.
+        /// Key of the style registry. The blank classification below has the same text but does not
+        /// follow this constant, so renaming the key leaves that style name alone.
         /// </summary>
         public const string Editor = "Editor";
         /// <summary>
@@ -24,10 +24,11 @@
         /// </summary>
         public const string MonospacedFontFamilyName = "Consolas";
         /// <summary>
-        /// Points at Editor instead of a name of its own, so the blank classification and the
-        /// registry key are one and the same string.
+        /// Spelled out rather than taken from Editor: the text equals the registry key today, but the
+        /// blank style keeps this name even if the key is renamed, so styles stored under it are
+        /// still found.
         /// </summary>
-        public const string ClassificationTypeMisaza_blank = Editor;
+        public const string ClassificationTypeMisaza_blank = "Editor";
         public const string ClassificationTypeMisaza_preprocessor_directive_name = "preprocessor_directive_name";
         public const string ClassificationTypeMisaza_preprocessor_directive_definition = "preprocessor_directive_definition";
         public const string ClassificationTypeMisaza_preprocessor_directive_file_name = "preprocessor_directive_file_name";
@@ -59,9 +60,58 @@
         public const string ClassificationTypeMisaza_watch_expression_icon = "watch_expression_icon";
         /// <summary>
         /// The two spell-check names must stay different strings: two constants with equal values
-        /// cannot be told apart by their value.
+        /// cannot be told apart by their value. The list of all names below checks this for every
+        /// classification, not only these two.
         /// </summary>
         public const string ClassificationTypeMisaza_spell_check_error = "spell_check_error";
         public const string ClassificationTypeMisaza_spell_check_highlight = "spell_check_highlight";
+
+        /// <summary>
+        /// Every classification name above, in declaration order. Reading it first checks that no
+        /// name is empty and that no two names share a value.
+        /// </summary>
+        public static readonly string[] ClassificationTypeNames = CheckClassificationTypeNames(new[]
+        {
+            ClassificationTypeMisaza_blank,
+            ClassificationTypeMisaza_preprocessor_directive_name,
+            ClassificationTypeMisaza_preprocessor_directive_definition,
+            ClassificationTypeMisaza_preprocessor_directive_file_name,
+            ClassificationTypeMisaza_string,
+            ClassificationTypeMisaza_character_constant,
+            ClassificationTypeMisaza_comment_block,
+            ClassificationTypeMisaza_winapi,
+            ClassificationTypeMisaza_search_result_background,
+            ClassificationTypeMisaza_search_tag,
+            ClassificationTypeMisaza_link_text,
+            ClassificationTypeMisaza_code_execution_cursor_position_bar,
+            ClassificationTypeMisaza_watch_cache_data,
+            ClassificationTypeMisaza_syntax_error,
+            ClassificationTypeMisaza_project_tree,
+            ClassificationTypeMisaza_bookmark_mark,
+            ClassificationTypeMisaza_default_text,
+            ClassificationTypeMisaza_code_execution_arrow,
+            ClassificationTypeMisaza_break_point,
+            ClassificationTypeMisaza_current_line_background,
+            ClassificationTypeMisaza_single_trace_background,
+            ClassificationTypeMisaza_full_trace_background,
+            ClassificationTypeMisaza_trace_function_background,
+            ClassificationTypeMisaza_watch_expression_value,
+            ClassificationTypeMisaza_watch_expression_icon,
+            ClassificationTypeMisaza_spell_check_error,
+            ClassificationTypeMisaza_spell_check_highlight,
+        });
+
+        private static string[] CheckClassificationTypeNames(string[] names)
+        {
+            var seen = new System.Collections.Generic.HashSet<string>(System.StringComparer.Ordinal);
+            foreach (string name in names)
+            {
+                if (string.IsNullOrEmpty(name) || !seen.Add(name))
+                {
+                    throw new System.InvalidOperationException("Classification type name '" + name + "' is empty or used twice.");
+                }
+            }
+            return names;
+        }
     }
 }
